When the page behind this popup cannot be loaded, for example with no connection or when the server does not answer, the user is left with whatever the platform web view shows on failure. That is usually its own unstyled error screen, out of place against the dark placeholder. This happens for every entry point: privacy policy, fair gaming, my account, terms, the iOS privacy page and sponsor links. When the live page fails to load, the popup should show a short message on the same dark background saying the page could not be loaded and suggesting the user check the connection.

Today `LoadContent` picks a header and a URL from `CallFrom`. Every branch then runs the same three steps: show the dark `htmlSource` placeholder, wait one second with `Task.Delay(1000)`, and set `Browser.Source = liveSource`. Nothing watches what happens after that last assignment. The `try`/`catch` around the method only covers exceptions thrown while building the URL and assigning sources. A web view that fails to load does not throw; it reports the failure through its `Navigated` event with a `WebNavigationResult`. Nobody listens to that event, so a failed load shows whatever the platform renders on error, probably a plain light error screen that may show the raw request address. The dark placeholder gets swapped out for that screen, and the popup looks broken.

The fix is to listen for `Navigated` on `Browser` and, when the live load ends in `Failure` or `Timeout`, replace the source with a second HTML page. That page uses the same `#040615` background as the placeholder and a short centred message. I build that HTML once in the constructor next to `htmlSource`, store it in a field `errorSource`, and subscribe the handler there, before `LoadContent` runs.

The handler has to tell the live load apart from the other two pages this view shows. The placeholder and the error page are both HTML sources and also raise `Navigated`. I cannot reliably compare `e.Source` or `Browser.Source` with `liveSource`, because the Xamarin.Forms renderers probably write a fresh `UrlWebViewSource` back into the `Source` property as pages finish loading. I cannot compare `e.Url` with `liveSource.Url` either, since the my-account URL goes through a session script that probably redirects. A plain boolean, `isLiveLoading`, is simpler and exact. It becomes true right before `liveSource` is assigned, and the handler ignores every event while it is false.

Setting that flag in the right place is what pushes me to pull the repeated placeholder, delay and swap sequence into one private `async Task ShowLiveSourceAsync()`. The alternative is to add `isLiveLoading = true;` to six copies of the same three lines, and any branch added later could leave it out, which would disable the error page for that entry point without anyone noticing. With one helper that every branch awaits, the flag is always set immediately before the live source, after the one-second delay, so the placeholder's own `Navigated` is always ignored. The branches keep their header text, URL building, order and the `ModCommon.BaseURL` paths exactly as they are. Only their last three lines become `await ShowLiveSourceAsync();`. The comment saying the same sequence repeats in each branch is now false, so I reword it to point at the helper.

In the handler, when the result is `Failure` or `Timeout`, I clear `isLiveLoading` first and then assign `errorSource`. The order matters. The error page raises its own `Navigated`, and with the flag already false that event is ignored, so the handler can never loop. `WebNavigationResult.Cancel` is deliberately left out. A cancel is what a navigation reports when a newer source replaces it, and treating it as a failure would cover a page that is still loading. `Success` does nothing, so a working load looks the same as today.

I leave the flag true after a successful load instead of clearing it on the first `Success`. If the session page redirects, its first hop may succeed and a later hop fail, and that failure should still show the friendly page. As a side effect, a link the user follows inside the live content that then fails to load also gets the dark error page instead of the platform's. That seems right for a popup that is meant to stay on brand. The handler wraps its body in the same `try`/`catch` with a `ModCommon.TraceLog` message that the other methods here use, named after the handler.

`OnDisappearing` currently calls the base method, sets `Content = null` and resets `IsPageOpen`. I add an unsubscribe of `Browser.Navigated` there and reset `isLiveLoading`. `Browser` is a generated field that outlives `Content` being cleared, and the page is never shown again after it disappears. Detaching the handler means a navigation that finishes late cannot assign a source on a page that has been torn down. If the popup closes during the one-second delay, `ShowLiveSourceAsync` still resumes and sets the flag and the live source, as the current code does. With the handler detached, nothing reacts to that load.

Take `CallFrom` = "FairGaming" with no connection. Right now the header reads "Fair Gaming" and the dark placeholder shows for one second. Then `Browser.Source` becomes `liveSource` with the fair-gaming URL under `ModCommon.BaseURL`, the load fails, and the platform's own error screen replaces the dark page. With the change, the same first second happens. Then `isLiveLoading` is true when the failed `Navigated` arrives with `Result == Failure`, so the flag drops to false and the popup shows the dark page with "Unable to load this page." and the connection hint, still under the "Fair Gaming" header.

Take `CallFrom` = "TermsOfServices" on a working connection. The header reads "Terms & Condition" and the terms URL loads after one second, today and afterwards alike. The placeholder's `Navigated` is ignored because the flag is still false. The live page's `Navigated` reports `Success`, so the handler does nothing.

The callers are not affected. The cashier page passes a tapped parameter and the game table slide-up passes `ModCommon.BaseURL`, which goes to the "Sponser" branch. Both construct the page with one string and set `IsPageOpen`. The constructor signature, the public `IsPageOpen` field and `LoadContent(string)` keep their shape, and the URL and session string format sent to the server stay the same.

The error page needs no new import. `WebNavigatedEventArgs` and `WebNavigationResult` come from `Xamarin.Forms`, already imported, and `Task` is already used. The HTML is a fixed string with no external resource, so it renders offline, which is the one situation where it is needed.

A test would pin down four things. With `isLiveLoading` false, a `Failure` result leaves the source alone. After `ShowLiveSourceAsync` completes, a `Failure` or `Timeout` result switches the source to the error HTML and clears the flag. A `Cancel` or `Success` result changes nothing. After the error page is shown, its own successful navigation does not trigger the handler again. A separate check should confirm each `CallFrom` value still sets the same header and URL as before.

@@ -13,6 +13,10 @@
     {
         UrlWebViewSource liveSource;
         HtmlWebViewSource htmlSource;
+        HtmlWebViewSource errorSource;
+        // True from the moment the live URL is requested. Navigated events for the placeholder
+        // and for the error page arrive while it is false and are ignored.
+        bool isLiveLoading = false;
         public bool IsPageOpen = false;
 
         public ProfileWebView(string CallFrom)
@@ -22,6 +26,10 @@
             htmlSource = new HtmlWebViewSource();
             // A blank page with only a dark background. Every branch shows it before the live URL.
             htmlSource.Html = "<html><body bgcolor=\"#040615\"></body></html>";
+            // Shown instead of the platform's own error screen when the live URL cannot be loaded.
+            errorSource = new HtmlWebViewSource();
+            errorSource.Html = "<html><body bgcolor=\"#040615\"><p style=\"color:#FFFFFF;font-family:sans-serif;text-align:center;margin-top:40%;\">Unable to load this page.<br/>Please check your connection and try again.</p></body></html>";
+            Browser.Navigated += OnBrowserNavigated;
             LoadContent(CallFrom);
         }
 
@@ -37,19 +45,15 @@
                 {
                     lblHeader.Text = "Privacy Policy";
                     liveSource.Url = ModCommon.BaseURL + "/APP/privacy.asp";
-                    // Shows the dark placeholder first, then swaps to the live URL after one
-                    // second. The same sequence repeats in each branch.
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    // Every branch shows the dark placeholder first, then swaps to the live URL
+                    // after one second through ShowLiveSourceAsync.
+                    await ShowLiveSourceAsync();
                 }
                 else if (CallFrom == "FairGaming")
                 {
                     lblHeader.Text = "Fair Gaming";
                     liveSource.Url = ModCommon.BaseURL + "/app/fair-gaming.asp";
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    await ShowLiveSourceAsync();
                 }
                 else if (CallFrom == "MyAccount")
                 {
@@ -61,40 +65,66 @@
                     var EmailPasswordSkinID = App.objMainUserViewModel.UserEmail + "|" + App.objMainUserViewModel.Password + "|" + App.objMainUserViewModel.SkinID + "|" + 0 + "|" + ModCommon.GetRandomString();
                     var encrypted = EncryptDecrypt.Encrypt(EmailPasswordSkinID);
                     liveSource.Url = ModCommon.BaseURL + "/myaccount/setSession2.asp?sid=" + encrypted;
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    await ShowLiveSourceAsync();
                 }
                 else if (CallFrom == "TermsOfServices")
                 {
                     lblHeader.Text = "Terms & Condition";
                     liveSource.Url = ModCommon.BaseURL + "/APP/terms.asp";
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    await ShowLiveSourceAsync();
                 }
                 else if (CallFrom == "IOSPrivacyPolicy")
                 {
                     lblHeader.Text = "Privacy Policy";
                     liveSource.Url = ModCommon.BaseURL + "/privacy.asp";
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    await ShowLiveSourceAsync();
                 }
                 else                 
                 {
                     lblHeader.Text = "Sponser";
                     // Any unrecognised CallFrom is used as the URL itself.
                     liveSource.Url = CallFrom;
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
+                    await ShowLiveSourceAsync();
                 }
 
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error  ProfileWebView LoadContent " + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dark placeholder, waits one second, then loads liveSource. The live load is
+        /// marked just before it starts so only its failures bring up the error page.
+        /// </summary>
+        async Task ShowLiveSourceAsync()
+        {
+            Browser.Source = htmlSource;
+            await Task.Delay(1000);
+            isLiveLoading = true;
+            Browser.Source = liveSource;
+        }
+
+        void OnBrowserNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            try
+            {
+                if (!isLiveLoading)
+                {
+                    return;
+                }
+                // Cancel is left out on purpose: it is reported when a newer source replaces a load.
+                if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                {
+                    // Clear the flag first so the error page's own Navigated event is ignored.
+                    isLiveLoading = false;
+                    Browser.Source = errorSource;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error  ProfileWebView OnBrowserNavigated " + ex.Message + ex.StackTrace);
             }
         }
 
@@ -127,6 +157,9 @@
         {
             // Whenever going back to the previous page by any way we are disposing the current page.
             base.OnDisappearing();
+            // Stop reacting to late navigations once the page is going away.
+            Browser.Navigated -= OnBrowserNavigated;
+            isLiveLoading = false;
             // Clearing Content means this instance cannot be shown again, so a new page is needed
             // each time.
             Content = null; // Free
